A view model that asks the navigation frame to go back or forward by setting the trigger to true, then resets it to false, moves two steps, because the reset navigates as well. We want a bindable option on the frame so that only a change to true navigates, for both directions. Existing screens that rely on every toggle being a step must keep working unchanged.

NavigateBackPage and NavigateForwardPage are boolean triggers whose change callbacks ask only whether the journal can move. The callbacks never look at which way the value changed, so false to true and true to false both count as a request. That suits a view model that flips the flag once per step. It does not suit one that raises the flag and lowers it again, which is the more natural way to write a request as a boolean.

Take a journal holding pages A, B and C, with C showing and NavigateBackPage at false. Setting it to true calls GoBack and lands on B. Setting it back to false fires the callback again, CanGoBack still holds because A is behind B, and the frame ends on A. With the new option on, the first change still lands on B, while the change to false is turned away before the journal is consulted, so B stays. With the option off, the same two changes still end on A.

I make this an opt-in dependency property, NavigateOnTrueOnly, with a default of false. Simply ignoring changes to false would be shorter, but it would break any view model that toggles, since every second request would be lost. Resetting the trigger from inside the frame is another route, but it writes to a property that is probably bound, and whether the value reaches the view model then depends on the binding mode. A dependency property fits how the rest of the frame is driven and can be set in markup or bound.

The decision is the same for both directions, so it sits in one small instance method that takes the change arguments and answers whether this change counts as a request. Both callbacks ask it first and then keep their own journal check. The option needs no change callback: switching it while a trigger already stands at true or false should not navigate, only affect later changes. One consequence is worth knowing: with the option on, a view model has to reset the trigger before it can ask again, because setting true over true is no change and the callback does not run. Several comments state that any change navigates or that the stored boolean means nothing, and they need to be qualified.

A test should pin down four things, given a frame with enough history. With the option off, true followed by false takes two steps back. With it on, the same pair takes one, and a further true takes another. The forward trigger behaves likewise. Finally, flipping the option itself moves nothing. Such a test probably needs a running dispatcher and real pages, so checking it by hand on a screen may be the practical start.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevExpress NavigationFrame so a view model can drive back and forward navigation and
  * learn the journal state through bindings alone. Changing the NavigateBackPage or
- * NavigateForwardPage value moves the journal one step when that is possible. After each
+ * NavigateForwardPage value moves the journal one step when that is possible; with
+ * NavigateOnTrueOnly set, only a change to true does so. After each
  * navigation the frame sends CanGoBack and CanGoForward into two bound commands. After content
  * renders it runs PageLoadedCommand, so the view model can track enablement and page readiness
  * without holding a reference to the frame.
@@ -47,8 +48,25 @@
 
         #region Public Properties
         /// <summary>
+        /// When true, only a change to true on NavigateBackPage or NavigateForwardPage navigates, so
+        /// a view model can reset either value to false without taking a second step. When false,
+        /// the default, every change of either value navigates.
+        /// </summary>
+        public static readonly DependencyProperty NavigateOnTrueOnlyProperty =
+            DependencyProperty.Register("NavigateOnTrueOnly",
+                                        typeof(bool),
+                                        typeof(NavigationFrameEx),
+                                        new FrameworkPropertyMetadata(false));
+
+        public bool NavigateOnTrueOnly
+        {
+            get { return (bool)GetValue(NavigateOnTrueOnlyProperty); }
+            set { SetValue(NavigateOnTrueOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// Acts as a trigger and not as state: the change callback navigates, and the stored
-        /// boolean carries no meaning of its own.
+        /// boolean carries no meaning of its own unless NavigateOnTrueOnly is set.
         /// </summary>
         public static readonly DependencyProperty NavigateBackPageProperty =
             DependencyProperty.Register("NavigateBackPage",
@@ -122,27 +140,36 @@
         /// the view model is one step back. Setting the same value again does nothing. For example,
         /// with the value at false, setting true calls GoBack, and a later set to false calls
         /// GoBack again. When the journal cannot go back, the new value is still stored but no
-        /// navigation happens.
+        /// navigation happens. This is the default; with NavigateOnTrueOnly set, a change to false
+        /// takes no step.
         /// </summary>
         static void OnNavigateBackPageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             NavigationFrameEx navigationFrame = (NavigationFrameEx)dependencyObject;
 
-            if (navigationFrame.Journal.CanGoBack)
+            if (navigationFrame.IsNavigationRequest(args) && navigationFrame.Journal.CanGoBack)
             {
                 navigationFrame.GoBack();
             }
         }
 
         /// <summary>
-        /// Mirrors OnNavigateBackPageChanged: each change of value moves one step forward, and only
-        /// while Journal.CanGoForward is true.
+        /// Tells whether a change of either trigger value counts as a request to navigate.
+        /// </summary>
+        bool IsNavigationRequest(DependencyPropertyChangedEventArgs args)
+        {
+            return !NavigateOnTrueOnly || (bool)args.NewValue;
+        }
+
+        /// <summary>
+        /// Mirrors OnNavigateBackPageChanged: each change of value that counts as a request moves one
+        /// step forward, and only while Journal.CanGoForward is true.
         /// </summary>
         static void OnNavigateForwardPageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             NavigationFrameEx navigationFrame = (NavigationFrameEx)dependencyObject;
 
-            if (navigationFrame.Journal.CanGoForward)
+            if (navigationFrame.IsNavigationRequest(args) && navigationFrame.Journal.CanGoForward)
             {
                 navigationFrame.GoForward();
             }
